PDF settings have no way back to their starting values. Init only offers those values when the settings version changes, and a value already stored is kept. A user who has renamed the columns, hidden some of them, switched font or layout, or picked another language cannot return to the shipped setup. The same starting values are also partly copied by hand in other places. We want the whole PDF setup, and separately its headers, column visibility or language, to be resettable at any time. The reset must use the exact values Init seeds, and Init's own behaviour must not change.

Today the starting values of the PDF settings exist in only one form: a run of CheckSetting calls inside the version branch of Init. That branch runs only when the stored version differs from CurrentSettingsVersion. Each call goes through SettingsHelper.CheckSetting, which decides whether an existing value is kept and probably keeps it in the normal case. So once a user has stored a column header, a visibility choice, a font, a layout or a language, nothing in this class can put it back. The only route is for outside code to write the values itself.

Outside code already does that piecemeal. The settings fragment assigns PdfLayout = 0 directly. Helper sets ColumnHeader_UnitPrice from App.GetLocalizedString("UnitPrice"). Both repeat literals that also sit in Init. Every new copy of a starting value is one more place that can drift from what Init seeds. "Roboto", the ItemAvailability choice for each column, and the culture matching for the language are the likeliest to go out of step.

The obvious lever the code offers is raising CurrentSettingsVersion. That does not help. It only makes Init offer every key again, and an offered value does not replace a stored one. It would also touch unrelated keys such as the sync timestamps, and it happens once per version, not when a user asks. A reset has to write, not offer. It has to be callable at any time, and it has to cover only the PDF keys.

I don't want two lists of PDF defaults, one that offers and one that writes, because that brings the drift problem back inside the class. Instead I give the class one small private generic, ApplyDefault, which takes the key, the value and an overwrite flag. With overwrite false it calls CheckSetting exactly as Init does now. With it true it calls SetSetting. The PDF starting values then live in private methods that take that flag: one for everything, one for the six headers, one for the six visibility values. Init calls the full one with false, and the public resets call the pieces with true.

Order matters for keeping Init identical. Today Init offers language, then layout, then the six headers, then the six visibility values, then the font. After that it moves on to pref_sync_mode, LastBackgroundTaskExecution and ShowBlockedBackgroundTaskWarning. ApplyPdfDefaults keeps exactly that order and sits where the block stood. Every key is still offered with the same value of the same type: a string for the language, headers and font, and an int for layout and visibility. Generic inference through ApplyDefault gives the same T as the direct calls did. The later pref_sync_mode check still comes after the SyncModeKey check, as its comment requires.

The language choice moves into GetDefaultPdfLanguage unchanged. It tries an exact match on the full culture name in Helper.SupportedLanguages. Failing that, it takes the first entry with the same part before the hyphen, and if both fail it stays at en-US. The explanatory comment moves with it. Take a device culture of fr-CA and a list holding fr-FR but not fr-CA. Under the present lines Init stores fr-FR only if nothing is stored yet, and a stored de-DE survives every later start. Under the new lines Init behaves the same, but resetting the language or the whole PDF setup writes fr-FR over the de-DE.

The public surface is four methods: a full reset, and resets for column headers, column visibility and language alone. The header reset is the most useful on its own. The localized headers are resolved in the language active when the values are written. A user who changes language can therefore get headers in the new language without also losing their visibility choices. Helper's manual reassignment of the unit price header is a one-key version of exactly this. Visibility gets its own reset because it is the other group that users tweak column by column. Language gets one because its default depends on the device culture, which can change after install.

The main edge case is that order within the full reset. It writes the default language first and the headers after, but the headers come from App.GetLocalizedString. That resolves in whatever language is active right now, not in the PDF language just written. App probably applies the locale from PdfLanguage only when it configures itself. So after a full reset that changes the language, the headers follow the old active language until the user resets headers again after the locale has switched. I state this in the doc comments instead of trying to re-resolve strings under another culture, which this class has no means to do.

Nothing outside the PDF keys is touched. The reset methods do not write pref_sync_mode, the sync timestamps, the install, trial or pro keys, or the version key. They also do not call CheckSetting for anything else. The keys and the stored types stay the same, so previously saved data reads back exactly as before, and no migration is needed. The existing properties keep their names and types, so every caller still compiles and gets what it gets today. That includes the PdfShown comparison against (int)ItemAvailability.Always in the invoice model and PdfLanguage.Split in App.

Some comments become false and need mending. The file header says Init hands each key to CheckSetting; that stays true, but I add that the PDF settings can be put back at any time. The CheckSetting summary says only Init calls it, and now ApplyDefault calls it on Init's behalf. The property summary says the T matches "Init's starting value", which I widen to the shared PDF defaults. The comments about localized headers and int-backed visibility move from Init to the methods that now hold those values. I add short notes on the header and visibility properties and on the PDF keys pointing at the resets.

ApplyDefault deliberately lives next to CheckSetting and stays private. Making it public would let any caller overwrite any key with an arbitrary value under the name of a default, which is what SetSetting already offers without the pretence. The PDF default methods are private too, because the flag is an implementation detail. Callers only ever need the overwriting form.

An example of a reset on concrete values: suppose the store holds pdfShown_Quantity as (int)ItemAvailability.Always and columnHeader_Tax as "MwSt". Under the present lines there is no call in this class that changes either. After resetting visibility, pdfShown_Quantity holds (int)ItemAvailability.OptionalOrMultiple and columnHeader_Tax is still "MwSt". After resetting headers, columnHeader_Tax holds App.GetLocalizedString("VAT") in the active language, and columnHeader_LineItemNo holds "#".

A test should pin a few things. Running Init against an empty store with version 14 must produce the same PDF values as before, and the same sequence of keys. Init at version 15 must write nothing. Each partial reset must change only its own keys. The full reset must leave sync, trial and background-task keys untouched. Every reset value must read back through its property with the same type Init seeded. I want that last check on the int-backed visibility keys in particular, since a slipped enum instead of an int would only surface as a cast failure at read time.

@@ -5,7 +5,8 @@
  * each listed key with its starting value to SettingsHelper.CheckSetting. Settings backed by an
  * enum are kept as ints and cast on the way in and out. The PDF language's starting value is
  * picked from the device culture. Outside code can also pass the public key constants to
- * GetSetting and SetSetting directly.
+ * GetSetting and SetSetting directly. The PDF settings can be put back to those same starting
+ * values at any time, as a whole or one group at a time, without a settings version change.
  */
 using Android.App;
 using Android.Content.Res;
@@ -80,6 +81,11 @@
         private const string PdfShown_TaxKey = "pdfShown_Tax";
         private const string PdfShown_LineTotalKey = "pdfShown_LineTotal";
 
+        /// <summary>
+        /// These keys, together with the column header and visibility keys above, make up the PDF
+        /// settings. Their starting values are kept in one place and shared by Init and the PDF
+        /// reset methods.
+        /// </summary>
         public const string PdfFontKey = "pdf_font";
         public const string PdfLayoutKey = "pdf_layout";
         public const string PdfLanguageKey = "pdf_language";
@@ -119,12 +125,25 @@
         }
 
         /// <summary>
-        /// Only Init calls this, to offer a starting value for a key. SettingsHelper.CheckSetting
-        /// decides whether an existing value is kept.
+        /// Init calls this, directly or through ApplyDefault, to offer a starting value for a key.
+        /// SettingsHelper.CheckSetting decides whether an existing value is kept.
         /// </summary>
         private static void CheckSetting<T>(string key, T value)
         {
             SettingsHelper.CheckSetting(key, value, SettingsCache);
+        }
+
+        /// <summary>
+        /// With overwrite false the value is only offered through CheckSetting, exactly as Init
+        /// does for every key. With overwrite true it replaces whatever is stored, which is how
+        /// the PDF reset methods put a key back to its starting value.
+        /// </summary>
+        private static void ApplyDefault<T>(string key, T value, bool overwrite)
+        {
+            if (overwrite)
+                SetSetting(key, value);
+            else
+                CheckSetting(key, value);
         }
 
 
@@ -180,35 +199,9 @@
                 CheckSetting<string>(CloudUserKey, null);
                 CheckSetting(NewDatabaseDateKey, DateTimeOffset.Now);
 
-                string pdfLang = "en-US";
-                string lng = Tools.CurrentCulture.ToString();
-                // An exact match on the full culture name wins; otherwise the first supported
-                // entry with the same part before the hyphen is taken. For a culture of fr-CA and
-                // a list holding fr-FR but not fr-CA, the first lookup gives null and the second
-                // gives fr-FR. When both lookups fail, the is-pattern rejects null and pdfLang
-                // stays en-US.
-                if ((Helper.SupportedLanguages.FirstOrDefault(x => x == lng) ?? Helper.SupportedLanguages.FirstOrDefault(x => x.Split('-')[0] == lng.Split('-')[0])) is string supported)
-                    pdfLang = supported;
-                CheckSetting(PdfLanguageKey, pdfLang);
-
-                CheckSetting(PdfLayoutKey, 0);
-                CheckSetting(ColumnHeader_LineItemNoKey, "#");
-                // Column headers start as localized strings resolved in the language active when
-                // this pass runs. The line item number header is a literal instead.
-                CheckSetting(ColumnHeader_DescriptionKey, App.GetLocalizedString("Description"));
-                CheckSetting(ColumnHeader_QuantityKey, App.GetLocalizedString("Quantity"));
-                CheckSetting(ColumnHeader_UnitPriceKey, App.GetLocalizedString("UnitPrice"));
-                CheckSetting(ColumnHeader_TaxKey, App.GetLocalizedString("VAT"));
-                CheckSetting(ColumnHeader_LineTotalKey, App.GetLocalizedString("Amount"));
-                // Column visibility values are ItemAvailability members stored as ints. The
-                // PdfShown properties expose them as raw ints, not as the enum.
-                CheckSetting(PdfShown_LineItemNoKey, (int)ItemAvailability.OptionalOrMultiple);
-                CheckSetting(PdfShown_DescriptionKey, (int)ItemAvailability.Always);
-                CheckSetting(PdfShown_QuantityKey, (int)ItemAvailability.OptionalOrMultiple);
-                CheckSetting(PdfShown_UnitPriceKey, (int)ItemAvailability.Always);
-                CheckSetting(PdfShown_TaxKey, (int)ItemAvailability.OptionalOrMultiple);
-                CheckSetting(PdfShown_LineTotalKey, (int)ItemAvailability.Always);
-                CheckSetting(PdfFontKey, "Roboto");
+                // The PDF keys share their starting values with the PDF reset methods, so both
+                // always agree. Passing false only offers the values, as for every other key here.
+                ApplyPdfDefaults(false);
 
                 // This must come after the SyncModeKey check, because the SyncMode getter reads
                 // that key. The same mode is then also stored as a decimal string, so 2 becomes
@@ -231,11 +224,50 @@
             SettingsCache.Remove(key);
         }
 
+        /// <summary>
+        /// Puts every PDF setting back to its starting value: language, layout, column headers,
+        /// column visibility and font. Unlike Init, stored values are replaced, not kept. The
+        /// localized headers are resolved in the language active when this runs, which is not
+        /// necessarily the PDF language written just before them.
+        /// </summary>
+        public static void ResetPdfSettings()
+        {
+            ApplyPdfDefaults(true);
+        }
+
+        /// <summary>
+        /// Puts the six column headers back to their starting values. The localized headers are
+        /// resolved in the language active when this runs, so calling it after a language change
+        /// gives headers in that language. Column visibility is left as it is.
+        /// </summary>
+        public static void ResetPdfColumnHeaders()
+        {
+            ApplyPdfColumnHeaderDefaults(true);
+        }
+
+        /// <summary>
+        /// Puts the visibility of the six columns back to their starting values. Column headers
+        /// are left as they are.
+        /// </summary>
+        public static void ResetPdfColumnVisibility()
+        {
+            ApplyPdfColumnVisibilityDefaults(true);
+        }
+
+        /// <summary>
+        /// Puts the PDF language back to the supported language that best fits the current device
+        /// culture, or en-US when none fits.
+        /// </summary>
+        public static void ResetPdfLanguage()
+        {
+            ApplyDefault(PdfLanguageKey, GetDefaultPdfLanguage(), true);
+        }
+
 
         /// <summary>
         /// Each property is a getter and setter pair over GetSetting and SetSetting with its own
-        /// key. For keys that Init seeds, the T used here matches the type of Init's starting
-        /// value.
+        /// key. For keys that Init seeds, directly or through the shared PDF defaults, the T used
+        /// here matches the type of the starting value.
         /// </summary>
         public static int LastStartupPromptId { get { return GetSetting<int>(LastStartupPromptIdKey); } set { SetSetting(LastStartupPromptIdKey, value); } }
         public static int SettingsVersion { get { return GetSetting<int>(SettingsVersionKey); } set { SetSetting(SettingsVersionKey, value); } }
@@ -270,6 +302,11 @@
         public static string CloudUser { get { return GetSetting<string>(CloudUserKey); } set { SetSetting(CloudUserKey, value); } }
         public static DateTimeOffset NewDatabaseDate { get { return GetSetting<DateTimeOffset>(NewDatabaseDateKey); } set { SetSetting(NewDatabaseDateKey, value); } }
 
+        /// <summary>
+        /// The line item number header starts as a literal, the others as localized strings
+        /// resolved in the language active when they were seeded or last reset. ResetPdfColumnHeaders
+        /// puts all six back.
+        /// </summary>
         public static string ColumnHeader_LineItemNo { get { return GetSetting<string>(ColumnHeader_LineItemNoKey); } set { SetSetting(ColumnHeader_LineItemNoKey, value); } }
         public static string ColumnHeader_Description { get { return GetSetting<string>(ColumnHeader_DescriptionKey); } set { SetSetting(ColumnHeader_DescriptionKey, value); } }
         public static string ColumnHeader_Quantity { get { return GetSetting<string>(ColumnHeader_QuantityKey); } set { SetSetting(ColumnHeader_QuantityKey, value); } }
@@ -277,6 +314,10 @@
         public static string ColumnHeader_Tax { get { return GetSetting<string>(ColumnHeader_TaxKey); } set { SetSetting(ColumnHeader_TaxKey, value); } }
         public static string ColumnHeader_LineTotal { get { return GetSetting<string>(ColumnHeader_LineTotalKey); } set { SetSetting(ColumnHeader_LineTotalKey, value); } }
 
+        /// <summary>
+        /// Column visibility values are ItemAvailability members stored as ints, exposed here as
+        /// raw ints, not as the enum. ResetPdfColumnVisibility puts all six back.
+        /// </summary>
         public static int PdfShown_LineItemNo { get { return GetSetting<int>(PdfShown_LineItemNoKey); } set { SetSetting(PdfShown_LineItemNoKey, value); } }
         public static int PdfShown_Description { get { return GetSetting<int>(PdfShown_DescriptionKey); } set { SetSetting(PdfShown_DescriptionKey, value); } }
         public static int PdfShown_Quantity { get { return GetSetting<int>(PdfShown_QuantityKey); } set { SetSetting(PdfShown_QuantityKey, value); } }
@@ -288,6 +329,69 @@
         public static string PdfLanguage { get { return GetSetting<string>(PdfLanguageKey); } set { SetSetting(PdfLanguageKey, value); } }
 
         /// <summary>
+        /// Returns the supported language that best fits the current device culture, or en-US
+        /// when none fits.
+        /// </summary>
+        private static string GetDefaultPdfLanguage()
+        {
+            string pdfLang = "en-US";
+            string lng = Tools.CurrentCulture.ToString();
+            // An exact match on the full culture name wins; otherwise the first supported
+            // entry with the same part before the hyphen is taken. For a culture of fr-CA and
+            // a list holding fr-FR but not fr-CA, the first lookup gives null and the second
+            // gives fr-FR. When both lookups fail, the is-pattern rejects null and pdfLang
+            // stays en-US.
+            if ((Helper.SupportedLanguages.FirstOrDefault(x => x == lng) ?? Helper.SupportedLanguages.FirstOrDefault(x => x.Split('-')[0] == lng.Split('-')[0])) is string supported)
+                pdfLang = supported;
+            return pdfLang;
+        }
+
+        /// <summary>
+        /// Applies the starting values of all PDF settings in the order Init has always used:
+        /// language, layout, column headers, column visibility, font. With overwrite false each
+        /// value is only offered; with true it replaces the stored one.
+        /// </summary>
+        private static void ApplyPdfDefaults(bool overwrite)
+        {
+            ApplyDefault(PdfLanguageKey, GetDefaultPdfLanguage(), overwrite);
+
+            ApplyDefault(PdfLayoutKey, 0, overwrite);
+            ApplyPdfColumnHeaderDefaults(overwrite);
+            ApplyPdfColumnVisibilityDefaults(overwrite);
+            ApplyDefault(PdfFontKey, "Roboto", overwrite);
+        }
+
+        /// <summary>
+        /// Applies the starting values of the six column headers.
+        /// </summary>
+        private static void ApplyPdfColumnHeaderDefaults(bool overwrite)
+        {
+            ApplyDefault(ColumnHeader_LineItemNoKey, "#", overwrite);
+            // Column headers start as localized strings resolved in the language active when
+            // this runs. The line item number header is a literal instead.
+            ApplyDefault(ColumnHeader_DescriptionKey, App.GetLocalizedString("Description"), overwrite);
+            ApplyDefault(ColumnHeader_QuantityKey, App.GetLocalizedString("Quantity"), overwrite);
+            ApplyDefault(ColumnHeader_UnitPriceKey, App.GetLocalizedString("UnitPrice"), overwrite);
+            ApplyDefault(ColumnHeader_TaxKey, App.GetLocalizedString("VAT"), overwrite);
+            ApplyDefault(ColumnHeader_LineTotalKey, App.GetLocalizedString("Amount"), overwrite);
+        }
+
+        /// <summary>
+        /// Applies the starting visibility of the six columns.
+        /// </summary>
+        private static void ApplyPdfColumnVisibilityDefaults(bool overwrite)
+        {
+            // Column visibility values are ItemAvailability members stored as ints. The
+            // PdfShown properties expose them as raw ints, not as the enum.
+            ApplyDefault(PdfShown_LineItemNoKey, (int)ItemAvailability.OptionalOrMultiple, overwrite);
+            ApplyDefault(PdfShown_DescriptionKey, (int)ItemAvailability.Always, overwrite);
+            ApplyDefault(PdfShown_QuantityKey, (int)ItemAvailability.OptionalOrMultiple, overwrite);
+            ApplyDefault(PdfShown_UnitPriceKey, (int)ItemAvailability.Always, overwrite);
+            ApplyDefault(PdfShown_TaxKey, (int)ItemAvailability.OptionalOrMultiple, overwrite);
+            ApplyDefault(PdfShown_LineTotalKey, (int)ItemAvailability.Always, overwrite);
+        }
+
+        /// <summary>
         /// The starting value is the time Init's pass ran, not the time of an actual background
         /// execution.
         /// </summary>
